Asking for a property's dotted path only works when the lambda is an unbroken chain of members. A value-type property read as object gives an empty string, a cast halfway along drops everything before it, and there is no way to express a path through a collection. The empty or shortened text comes back silently, so a caller can use a wrong path without noticing.

Casts and boxing should not affect the path, and selecting a property from a collection's items, as in x.Lignes.Select(l => l.Nom), should give "Lignes.Nom". Plain member chains must give exactly what they give today.

The path comes from GetMembersOnPath, which follows MemberExpression nodes from the leaf towards the parameter; the caller then reverses the names. Both ends of that walk rely on an `as MemberExpression` cast: once on propertyPath.Body before it starts, and once on expression.Expression at each step. Any other kind of node becomes null, and null is also how the walk ends normally. An interruption therefore looks the same as reaching the root, and nothing tells the caller that part of the path is missing.

Two examples show the effect. For x => x.Montant with TProperty as object and a decimal property, the body is a Convert node around the member, so the first cast yields null and the result is "". For x => ((Fournisseur)x.Tiers).Nom the walk takes Nom, finds a conversion beneath it and stops, so the result is "Nom" although the property sits under Tiers. The second is worse than the first, because "Nom" looks like a valid path. With conversions stepped over, these become "Montant" and "Tiers.Nom".

Unwrapping a conversion only at the top of the body would be the smallest remedy, but it would leave the cast in the middle broken. It belongs inside the walk, which means the walk must accept any Expression and decide by NodeType. Convert, ConvertChecked and TypeAs all hold a single operand and add no name, so I handle them together. A cast on the parameter itself still changes nothing: behind it lies the parameter, where the path ends anyway.

Collections need more than unwrapping. In x => x.Lignes.Select(l => l.Article.Nom) the leaf is in the selector and the root is in the call's first argument, so the order has to be selector body first, then collection. When the walk meets the Select it records x.Lignes under the parameter l and continues with l.Article.Nom. That produces Nom and Article, arrives at l, finds the recorded collection and goes on to Lignes. Reversed, that is "Lignes.Article.Nom", where the present code gives "". Nested and chained Select calls follow the same rule.

I considered a recursive call on the selector body followed by the collection, but that would join the two even when the selector never gets back to its own item. With x.Lignes.Select(l => l.Nom.ToUpper()) it would answer "Lignes", a path to something else. Keying the collection by parameter avoids this: the ToUpper call ends the walk and the result stays "". It also handles a selector that reads the outer parameter, as in Select(l => x.Nom). There x has no recorded collection, so the answer is "Nom", which is indeed where the value comes from.

Only Select declared on Enumerable, with the selector written as a lambda, is followed. A delegate held in a variable has no body to read, and other calls such as First have no obvious place in a dotted path, so they end the walk as they do now. I keep the silent ending rather than throwing, since an exception would be a new outcome for existing callers. The bon de travaux service asks for ServiceExecutantId as int?, which is probably the property's own type; that is a plain member access and returns the same name. The comments that describe a boxing conversion as giving an empty string, and any non-member node as a stop, have to change along with the behaviour.

Tests should pin down a plain chain such as "Tiers.Nom", a boxed value-type property, a cast in the middle and a cast on the parameter. For collections they should cover a single Select, a nested one, a chained one, and an identity selector l => l, which gives just "Lignes". The ToUpper selector and the selector reading the outer parameter deserve cases too, because those are where a simpler walk would return a plausible but false path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers that turn a lambda over an entity into a dotted property path, for example x =&gt;
-    /// x.Tiers.Nom gives "Tiers.Nom".
+    /// x.Tiers.Nom gives "Tiers.Nom" and x =&gt; x.Lignes.Select(l =&gt; l.Nom) gives
+    /// "Lignes.Nom".
     /// </summary>
     public static class EntityExtensions
     {
@@ -21,15 +22,16 @@
         }
 
         /// <summary>
-        /// If the lambda body is not a member access, for example a method call or a boxing
-        /// conversion to object, the cast yields null and the result is an empty string.
+        /// Conversions do not affect the path, and a Select over a collection continues into its
+        /// selector. If the lambda body is anything else than a path, for example another method
+        /// call, the result is an empty string.
         /// </summary>
         public static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> propertyPath)
         {
             // join the array to produce the full path (order by last added to path first)
             return string.Join(".",
                 // get the member names on the path
-                GetMembersOnPath(propertyPath.Body as MemberExpression)
+                GetMembersOnPath(propertyPath.Body)
                                 // select the name from the MemberExpression
                                 .Select(m => m.Member.Name)
                                 // reverse the order since we want the root to be first
@@ -38,15 +40,49 @@
 
         /// <summary>
         /// Walks from the outermost member inward, so names come leaf first; the caller reverses
-        /// them. It stops at the parameter or at any non-member node.
+        /// them. Conversions are stepped over; a Select is walked selector first, then collection.
+        /// It stops at the parameter of the whole lambda or at any other node.
         /// </summary>
-        private static IEnumerable<MemberExpression> GetMembersOnPath(MemberExpression expression)
+        private static IEnumerable<MemberExpression> GetMembersOnPath(Expression expression)
         {
+            // collection of each Select met so far, by the parameter of its selector
+            Dictionary<Expression, Expression> sources = new Dictionary<Expression, Expression>();
             while (expression != null)
             {
-                yield return expression;
-                expression = expression.Expression as MemberExpression;
+                switch (expression.NodeType)
+                {
+                    case ExpressionType.MemberAccess:
+                        yield return (MemberExpression)expression;
+                        expression = ((MemberExpression)expression).Expression;
+                        break;
+                    case ExpressionType.Convert:
+                    case ExpressionType.ConvertChecked:
+                    case ExpressionType.TypeAs:
+                        expression = ((UnaryExpression)expression).Operand;
+                        break;
+                    case ExpressionType.Call:
+                        expression = EnterSelect((MethodCallExpression)expression, sources);
+                        break;
+                    default:
+                        // a selector parameter leads to its collection, anything else to null
+                        sources.TryGetValue(expression, out expression);
+                        break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Records the collection of a Select and returns the selector body, or null for any other call.
+        /// </summary>
+        private static Expression EnterSelect(MethodCallExpression call, IDictionary<Expression, Expression> sources)
+        {
+            LambdaExpression selector = call.Arguments.LastOrDefault() as LambdaExpression;
+            if (selector == null || call.Method.DeclaringType != typeof(Enumerable) || call.Method.Name != "Select")
+            {
+                return null;
+            }
+            sources[selector.Parameters[0]] = call.Arguments[0];
+            return selector.Body;
         }
     }
 
